After a delayed storylet has run, it keeps the saved context of that run as its own context, and its references stay bound to it. Anything that looks at the storylet later, or an outer run of the same storylet still in progress, then works against the wrong variables. Once a run ends, even by an exception, the storylet should be back on the context it had before.

Do assigns the saved context to InternalContext and calls base.SetRefs so the references resolve against it, then populates the update and runs the delayed effects. Nothing undoes the swap. The storylet is meant to have one context for editing and another for running, yet the first run ends the editing one for good: Context keeps returning whatever was passed last, until someone happens to call SetRefs again.

Take a storylet whose context after SetRefs is E, and call Do with a saved context S1. Under the present lines Context is S1 afterwards, and the references are bound to S1 as well. With the new lines Context is E again and the references have been rebound against E. The nested case is worse. Suppose the storylet has two effects and the first one leads to Do on the same storylet with S2. Today the inner call leaves everything bound to S2, so the second effect of the outer run resolves against S2 although that run was started with S1. Remembering the context on entry makes the inner call hand back S1, and the outer call then hands back E.

I remember the context that was in place rather than computing it again through GetEditorContext. Recomputing would always give the editor context, which is wrong for the nested case, where the right answer is the outer saved context. It could also produce a different object each time, since DiscoveryDelayedStorylet and RevealedDelayedStorylet both override that method. Calling the overridden SetRefs at the end has the same drawback. Putting back only the field is not enough either, because the references would still point at the saved context; assignment and rebinding belong together, so one small private helper does both, on the way in and on the way out.

The restore sits in a finally block, and the swap itself is inside the try, because base.SetRefs may throw halfway through rebinding and leave the storylet in a mixed state. The exception still reaches the caller. The order inside the run does not move: context variables first, then related characters, then effects. The cost is one more base.SetRefs call per run, with the same ParentStory and Game as before. One thing still has to be checked: that no effect leaves behind something that reads the storylet's references only after Do has returned, since it would now see the earlier context. The comment at the top of the file should also say that the swap is temporary.

A test should pin down that Context is the same instance before and after Do, that the same holds when an effect throws, and that during the run the effects still see the saved context. A nested run with two different saved contexts is the most valuable case: the outer run's later effects must resolve against the outer context. Two runs in a row with S1 and S2 should each populate their update from their own context and end on E.

@@ -2,7 +2,9 @@
  * A storylet whose variable context changes between editing and running. SetRefs takes its context
  * from the parent story through the overridable GetEditorContext. Do swaps in a SavedContext,
  * rebinds references against it, then fills the update. The update receives the context variables,
- * the related characters, and finally runs the delayed effects in their sorted order.
+ * the related characters, and finally runs the delayed effects in their sorted order. The swap only
+ * lasts for the run: when Do ends, normally or by an exception, the context that was in place before
+ * is put back and the references are rebound against it.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story.Effects;
 using Telmetra.StarDynasties.Engine.Creator.Story.Update;
@@ -51,15 +53,30 @@
 
 		public void Do(SavedContext savedContext, EventUpdate update)
 		{
-			InternalContext = savedContext;
+			// Usually the editor context, but the saved context of an outer run if an effect leads
+			// back to this storylet.
+			var previousContext = InternalContext;
+			try
+			{
+				BindContext(savedContext);
+				// Parameters and related characters are written to the update before any effect runs.
+				this.Context.Populate(update);
+				RelatedCharacterCollection.Populate(update);
+				DelayedEffects.Do(update);
+			}
+			finally
+			{
+				BindContext(previousContext);
+			}
+		}
+
+		private void BindContext(IVariableContainer context)
+		{
+			InternalContext = context;
 			// base.SetRefs is called rather than this.SetRefs. The override would replace the
-			// saved context with GetEditorContext(story.Context). The stored ParentStory and Game
+			// given context with GetEditorContext(story.Context). The stored ParentStory and Game
 			// are reused.
 			base.SetRefs(ParentStory, Game);
-			// Parameters and related characters are written to the update before any effect runs.
-			this.Context.Populate(update);
-			RelatedCharacterCollection.Populate(update);
-			DelayedEffects.Do(update);
 		}
 
 		internal class DelayedEffectCollection : StoryCollectionNode<IStoryNodeEffect>
